When a batch of pen data holds both encrypted notes and encrypted strokes, the encrypted task always takes whichever comes first, and the caller has no say. The other kind in that batch cannot be reached. Callers should be able to tell the task to pass over encrypted notes or encrypted strokes. Unless told otherwise, it must keep accepting both exactly as it does today.

FilterData walks the array and treats two data types as a match: EncryptedPenNotes, which sets _fileType to "pgc2", and EncryptedPenStrokes, which sets it to "stf2". Either one raises isEncryptedData, and the comment under the checks says the rest: the first such item is kept and later ones are never examined. So the order of the batch alone decides which kind gets handled. Someone who wants the strokes from a batch that opens with notes has no means of asking for them, since the constructor takes only the configuration and the logger.

The need is for a choice per kind, and the two type checks are the natural place to honour it. I give the task two boolean properties, AcceptNotes and AcceptStrokes, both set to true in the constructor, and each one guards its own check. An item of a kind that is switched off never raises isEncryptedData, so the loop moves on to the next item just as it already does for unencrypted data. Because the guard sits in the condition itself, _fileType is not touched by a passed-over item either, which matters because that value has to describe the bytes that are kept.

I considered keeping every encrypted item instead, but _dataToHandle and _fileType each describe a single item, so that would probably reach into the shared pipeline in the base class. A constructor argument holding one wanted data type would also work, but it needs an extra "no preference" state, while two switches express all the cases directly. Properties also leave the constructor signature alone: ConfigurationManager creates the task with just conf and _logger, and that call keeps compiling and gets a task that accepts both kinds.

Take a batch of encrypted notes followed by encrypted strokes. Today the notes are kept with type "pgc2", and with the defaults that remains the outcome. With AcceptNotes set to false, the notes are passed over and the strokes are kept with type "stf2". Take a batch holding only encrypted strokes, on a fresh task with AcceptStrokes set to false: today's result is a match with "stf2", whereas now nothing matches, the method returns false and _fileType is still "pgc" from the constructor. Switching both off makes every batch come back false. I see no reason to reject that combination, as it means the same as a batch without encrypted items.

The switches have to be set before FilterData runs, as they are read only there. The comments that speak of any encrypted item need to say accepted item, and the opening description should mention the choice. Tests should pin the mixed batch in both orders with the defaults, the same batches with each kind switched off, checking both the kept bytes and the file type, and the false result that leaves _fileType alone when only a switched-off kind is present.

@@ -2,6 +2,7 @@
  * Picks the first encrypted item out of a batch of pen data and keeps its raw bytes for the shared
  * configuration-task pipeline, with a file type that depends on whether the item is encrypted
  * notes or encrypted strokes. Posting and the rest of the processing are left to the base class.
+ * Either kind can be switched off, in which case its items are passed over.
  * The PGC report is passed on only when PGC creation or posting actually ran.
  */
 using System;
@@ -19,29 +20,43 @@
             : base(conf, logger)
         {
             // The task starts as encrypted with the "pgc" type. FilterData replaces the type with
-            // "pgc2" or "stf2" once it finds an encrypted item.
+            // "pgc2" or "stf2" once it finds an accepted encrypted item.
             _encrypted = true;
             _fileType = "pgc";
+            // Both kinds are accepted unless the caller switches one off.
+            AcceptNotes = true;
+            AcceptStrokes = true;
         }
+
+        /// <summary>
+        /// Whether FilterData may pick encrypted notes. Set it before calling FilterData.
+        /// </summary>
+        public bool AcceptNotes { get; set; }
+
+        /// <summary>
+        /// Whether FilterData may pick encrypted strokes. Set it before calling FilterData.
+        /// </summary>
+        public bool AcceptStrokes { get; set; }
 
         public override bool FilterData(IPenData[] penDataArray)
         {
             foreach(IPenData data in penDataArray) 
             {
                 bool isEncryptedData = false;
-                if (data.GetDataType() == PenDataType.EncryptedPenNotes)
+                if (AcceptNotes && data.GetDataType() == PenDataType.EncryptedPenNotes)
                 {
                     _fileType = "pgc2";
                     isEncryptedData = true;
                 }
-                if (data.GetDataType() == PenDataType.EncryptedPenStrokes)
+                if (AcceptStrokes && data.GetDataType() == PenDataType.EncryptedPenStrokes)
                 {
                     _fileType = "stf2";
                     isEncryptedData = true;
                 }
-                // Only the first encrypted item is kept: its bytes replace _dataToHandle and the
-                // method returns at once, so later items in the array are never examined. An array
-                // with no encrypted item returns false and leaves _dataToHandle and _fileType
+                // Only the first accepted encrypted item is kept: its bytes replace _dataToHandle
+                // and the method returns at once, so later items in the array are never examined.
+                // Items of a kind that is switched off are passed over like unencrypted ones. An
+                // array with no accepted item returns false and leaves _dataToHandle and _fileType
                 // unchanged.
                 if (isEncryptedData)
                 {
